The disconnect activity for the PostgreSQL REST connection mixes two jobs in one nested chain: deciding what to do with the connection it was given, and writing the result to Status. The Status write is repeated in every branch, and the activity's title is typed out twice, once for display and once in the failure message, so the two can drift apart. Please simplify this so that Status is written in one place and the title has a single source. Status texts, the failure message, the displayed title and the handling of each connection kind must stay exactly as they are.

The core of this activity is a three-way type check on the value read from Connection. An HttpClient is disposed, a PersistableRestConnection is left alone, and anything else falls to the last branch. Each branch ends with its own Status.Set call on the same context, and only the text differs. So one decision, which text describes the outcome, is tangled with one action, writing that text, and the action is spelled out three times.

The cost is small today but real. Someone adding another connection kind has to remember to set Status in the new branch, and nothing in the shape of the code reminds them. If they forget, the activity finishes without reporting anything. A method that must return a string turns that omission into the fallback text at worst, never an unset Status, which is the main reason I prefer extracting the decision over merely tidying the chain in place.

The second duplication is the title. The DisplayName attribute carries "PostgreSQL REST Disconnect", and the exception thrown from the catch block spells out the same words before "failed:". The comment above that throw says the failure is wrapped with the activity name, so the two are meant to agree, yet nothing ties them together. Renaming the activity in the attribute alone would leave errors that mention a title the workflow author no longer sees.

My plan is a private static method, EndConnection, that takes the connection object, does whatever its kind calls for and returns the status text. Execute then keeps reading the argument and makes a single Status.Set call with the result. The method has no need of the activity context or of any instance state, so static is accurate, and it tells the reader that the arguments are handled elsewhere. With returns in place, the else-if ladder becomes two plain checks and a final fallback.

One lighter alternative is a local string assigned in each branch, followed by one Status.Set after the chain. That would remove the repeated calls, but it leaves the type checks deep inside the nesting of Execute, and it brings in a variable whose only purpose is to carry a value past the ladder. Constants for the three status texts are another option, but each text is used exactly once, so names for them would add indirection without removing any repetition. The title is different because it really does appear twice.

For the title I use a constant, since an attribute argument has to be known at compile time. The attribute sits in front of the class body, so it refers to the constant through the class name, and I make the constant internal instead of private to keep that reference plainly accessible. Its value is the same literal, so anything that reads the attribute by reflection gets the same text. The constant is not an argument property, so I expect nothing new to appear among the activity's parameters.

Order matters in two respects. The HttpClient check must stay ahead of the PersistableRestConnection check, so that whatever matches first today still matches first. Disposal must also still happen before Status is written, and it does, because EndConnection has to return before Status.Set receives its value. Both the helper call and the write stay within the block whose failures the existing catch handles, so an exception from Dispose or from setting the output is wrapped just as it is now.

Two inputs show the equivalence. Given an HttpClient, the present lines dispose it and set Status to "Disconnected successfully"; under the new lines EndConnection disposes it and returns that same text, which Execute writes. Given null, neither type check matches, so the present code reaches the else branch and sets "No valid connection to disconnect"; the new method falls through both checks and returns those words. For a failure whose message is "boom", the thrown text is "PostgreSQL REST Disconnect failed: boom" both before and after.

Some comments need to move with the code. The summary on Connection says that the type checks in Execute decide which branch runs, which stops being true, so it has to point at EndConnection instead. The remark about a disposed client throwing when a later activity sends with it belongs next to the Dispose call and goes along with it. The note on the persistable branch says that it only sets the status text; it should now say that the branch supplies that text. I leave the Enabled check as it is, because inverting it would reindent the method for little gain.

A test should pin down the visible outcomes: the three status texts for an HttpClient, a PersistableRestConnection and an unrelated value or null, and the fact that the client really is disposed, for example by checking that sending with it afterwards throws. It is also worth asserting that the DisplayName attribute on the type still reads "PostgreSQL REST Disconnect", since that is the text a workflow author meets. These checks describe present behaviour, so they should hold equally before and after the restructuring.

@@ -21,14 +21,19 @@
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.postgresql.png")]
     [ShowInToolboxAttribute(true)]
     [Designer(typeof(PostgresDesigner))]
-    [DisplayName("PostgreSQL REST Disconnect")]
+    [DisplayName(PostgreSQLRestDisconnect.DisconnectActivityName)]
     public sealed class PostgreSQLRestDisconnect : RALVIDORActivityBase
     {
+        /// <summary>
+        /// Title of the activity, used for display and as the start of the failure message.
+        /// </summary>
+        internal const string DisconnectActivityName = "PostgreSQL REST Disconnect";
+
         #region Input
 
         /// <summary>
-        /// Typed as object so it can hold either connection kind; the type checks in Execute decide
-        /// which branch runs.
+        /// Typed as object so it can hold either connection kind; the type checks in EndConnection
+        /// decide which branch runs.
         /// </summary>
         [Category("Parameters")]
         [RequiredArgument]
@@ -53,6 +58,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Ends the connection as far as its kind allows and returns the text for Status.
+        /// Any value that is not a known connection, null included, only yields a message.
+        /// </summary>
+        private static string EndConnection(object connection)
+        {
+            // After Dispose the same client object throws if a later activity tries to
+            // send with it, so this should be the last use of that connection.
+            if (connection is HttpClient httpClient)
+            {
+                httpClient.Dispose();
+                return "Disconnected successfully";
+            }
+
+            if (connection is PersistableRestConnection)
+            {
+                // No call is made on the persistable object here; this branch only
+                // supplies the status text.
+                return "Persistable connection closed";
+            }
+
+            return "No valid connection to disconnect";
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
@@ -61,28 +90,12 @@
                 {
                     object connection = Connection.Get(context);
 
-                    // After Dispose the same client object throws if a later activity tries to
-                    // send with it, so this should be the last use of that connection.
-                    if (connection is HttpClient httpClient)
-                    {
-                        httpClient.Dispose();
-                        Status.Set(context, "Disconnected successfully");
-                    }
-                    else if (connection is PersistableRestConnection)
-                    {
-                        // No call is made on the persistable object here; this branch only sets
-                        // the status text.
-                        Status.Set(context, "Persistable connection closed");
-                    }
-                    else
-                    {
-                        Status.Set(context, "No valid connection to disconnect");
-                    }
+                    Status.Set(context, EndConnection(connection));
                 }
                 catch (Exception ex)
                 {
                     // Wraps the failure with the activity name; only the original message is kept.
-                    throw new Exception($"PostgreSQL REST Disconnect failed: {ex.Message}");
+                    throw new Exception($"{DisconnectActivityName} failed: {ex.Message}");
                 }
             }
         }
